Items that fly to the player always head for the centre of the character controller, at a fixed UI depth of 100. If the player is outside the view, they fly off the screen; if the player is behind the camera, they head for a mirrored, meaningless point. Designers can adjust none of this from the inspector.

Let them shift the point on the player that items aim for, set the UI depth, and choose to keep the player's target inside the screen with an adjustable edge margin. Existing scenes must behave exactly as now until someone changes a setting.

The player is the one target whose position is computed, since the other targets are plain inspector transforms. The `Player` case adds the controller's `center` to the player's transform position, projects that through `mainCamera.WorldToScreenPoint`, sets the screen `z` to 0, runs it through `uiCamera.ScreenToWorldPoint`, and finally overwrites the world `z` with the UI camera's `z` plus 100. Every decision in that chain is fixed in code, so a designer who wants coins to land on the chest or a backpack, or whose canvas sits at another depth, has nothing to adjust.

The more serious gap is what happens when the player is not in view. `WorldToScreenPoint` gives pixel coordinates with no regard for the screen bounds, so a player to the right of the view yields an x larger than the screen width, and the item leaves the screen before it arrives. When the point is behind the camera, the perspective divide flips it through the centre, and only the negative `z` reveals that. The present code overwrites that `z` with 0 straight away, so the one piece of evidence is lost.

Take both cameras covering a 1920 by 1080 screen. A player that projects to (2400, 540) with positive depth is 480 pixels past the right edge, and today the item heads there. A player that projects to (1200, 700) with a depth of -5 is behind the camera, yet today the item heads for (1200, 700), a perfectly ordinary spot up and to the right of the centre that has nothing to do with where the player is.

I want four inspector settings next to the existing targets: an aim offset, the UI plane distance, a switch for keeping the target on screen, and an edge margin. The offset defaults to zero, the distance to 100 and the switch to off. Unity keeps a field initialiser for a serialized field that a saved scene does not yet contain, so existing scenes pick up those defaults and the computed position stays what it is now.

On-screen limiting has to be opt-in. Some levels may well want items to chase the player out of view, and turning it on silently would alter every scene. The binder code that uses this manager divides a distance by a speed and clamps the result to the maximum fly duration, so a nearer target can also shorten a flight. That is a further reason to leave the choice to the scene.

The simplest limit would be to clamp x and y separately. I prefer to pull the point along the line from the screen centre, because separate clamping bends the direction: a point far to the right and slightly above the top would end up in the corner. Scaling the whole offset by its larger overflow ratio puts the point on the border of the allowed area while still pointing at the player. A point in front of the camera and already inside the area has a ratio of at most 1 and is left alone.

For a point behind the camera I first undo the mirroring by reflecting it about the centre of the main camera's pixel rectangle, since that camera did the projection. Then I always push it out to the border, even if the reflected point would fall inside, because the player is certainly not visible there. The allowed area comes from the UI camera's rectangle, since that is the camera that draws the item. When both cameras fill the screen the two centres coincide, but keeping them apart stays correct if one of them uses a partial viewport.

With the switch on and a margin of 0.05, the margin is 5 percent of the shorter side, 54 pixels, so the half extents are 906 and 486. The player at (2400, 540) has an offset of (1440, 0) and lands at (1866, 540). The one behind the camera reflects from (1200, 700) to (720, 380), an offset of (-240, -160). The vertical ratio, 160 over 486, is the larger, so the offset scales to (-729, -486) and the target becomes (231, 54), on the lower border and on the correct side.

Two degenerate cases matter. A player exactly behind the camera reflects onto the centre, where no direction exists, so the ratio is 0; I skip the division there and leave the point at the centre. The other is a margin large enough to shrink an extent to nothing. The margin is a fraction of the shorter side and its inspector range stops at 0.4, so that side keeps a half extent of at least a tenth of its length and neither division hits zero.

The limit must run before the screen `z` is set to 0, because the sign of that value is what tells front from behind. The aim offset goes in before projection, in world units, so it scales with distance as the player does. It is not rotated with the player; the controller's `center` is added without rotation as well, so the two behave alike. The depth setting only replaces the literal 100: with a UI camera at z -100, the default gives 0 and a value of 90 gives -10.

`GetTarget` keeps returning the raw player transform. None of these settings can be expressed on that transform without moving the player, so I only extend its comment to say they affect positions alone. The binder asks for both the transform and the position; if the fly item keeps following the transform after launch, the settings would probably not govern that part, and this still has to be checked. The header comment and the summary of `GetTargetPosition` should mention the new behaviour too.

A test should first pin the defaults: with untouched settings, the player position equals the old projection at 100 units from the UI camera. With limiting on, it should cover a point inside the area that stays put, the right-hand case ending at x 1866, the behind-camera case ending at (231, 54), and the exact centre behind the camera giving finite numbers. A separate check that the aim offset moves the target before projection, and that changing the plane distance only moves `z`, completes the picture.

@@ -3,7 +3,8 @@
  * position. A static instance is set in Awake and cleared in OnDestroy, and Instance searches the
  * scene for one when none is set. Four targets are fixed inspector transforms. Player is resolved
  * from PlayerController, and for positions it is projected from the main camera's world space into
- * the UI camera's space.
+ * the UI camera's space. The inspector can shift the point aimed at on the player, set the depth of
+ * the UI plane, and keep the projected point inside the screen when the player is out of view.
  */
 using UnityEngine;
 /// <summary>
@@ -20,6 +21,26 @@
     public Transform collectTarget;
     public Transform coinTarget;
     public Transform fragmentTarget;
+
+    /// <summary>
+    /// World-space offset added to the character controller's center before projection.
+    /// </summary>
+    [Header("Player Target")]
+    public Vector3 playerAimOffset = Vector3.zero;
+    /// <summary>
+    /// Distance along z from the UI camera to the plane the player's target point is placed on.
+    /// </summary>
+    public float uiPlaneDistance = 100f;
+    /// <summary>
+    /// When set, a player outside the view is targeted at the screen edge nearest to its direction.
+    /// </summary>
+    public bool keepPlayerTargetOnScreen = false;
+    /// <summary>
+    /// Gap kept to the screen edges, as a fraction of the shorter screen side. Only used when
+    /// keepPlayerTargetOnScreen is set.
+    /// </summary>
+    [Range(0f, 0.4f)]
+    public float screenEdgeMargin = 0.05f;
 
     private static ItemFlyManager instance;
 
@@ -79,7 +100,8 @@
             case TargetType.Fragment:
                 return fragmentTarget;
             // This is the player's world-space transform; GetTargetPosition converts its position
-            // rather than returning it directly.
+            // rather than returning it directly. The player target settings only affect that
+            // position, never this transform.
             case TargetType.Player:
                 return PlayerController.Instance.transform;
         }
@@ -88,6 +110,8 @@
     }
     /// <summary>
     /// 获取目标的位置
+    /// For Player this is a point in UI space, shaped by playerAimOffset, uiPlaneDistance and
+    /// keepPlayerTargetOnScreen; the other targets return their transform position unchanged.
     /// </summary>
     /// <param name="targetType"></param>
     /// <returns></returns>
@@ -107,17 +131,49 @@
                 Camera uiCamera = GameGUIInstance.Instance.uiCamera;
                 Camera mainCamera = CameraEffectManager.GetInstance().mainCamera;
                 // Adds the character controller's center offset to the transform position, so the
-                // point is the controller's center rather than the transform origin.
-                Vector3 playerPosition = PlayerController.Instance.transform.position + PlayerController.Instance.characterController.center;
+                // point is the controller's center rather than the transform origin, then shifts it
+                // by the offset set in the inspector.
+                Vector3 playerPosition = PlayerController.Instance.transform.position + PlayerController.Instance.characterController.center + playerAimOffset;
                 // 由世界坐标转换为屏幕坐标  屏幕 z值 为 0 在屏幕表面
                 Vector3 screenPosition = mainCamera.WorldToScreenPoint(playerPosition);
+                // Must run before z is cleared: a negative z marks a point behind the camera.
+                if (keepPlayerTargetOnScreen)
+                    screenPosition = KeepOnScreen(mainCamera, uiCamera, screenPosition);
                 screenPosition.z = 0;
                 // 将屏幕坐标进一步转换为 UI 坐标空间
                 playerPosition = uiCamera.ScreenToWorldPoint(screenPosition);
                 // UI 坐标空间 仍然保留在三维空间  Z 值需要设置合适 Z值 = Canvas与ui摄像机空间中的Z值 + 挂UI层级的新建虚拟根节点挂PopManager
-                playerPosition.z = uiCamera.transform.position.z + 100;
+                playerPosition.z = uiCamera.transform.position.z + uiPlaneDistance;
                 return playerPosition;
         }
         return Vector3.zero;
     }
+
+    /// <summary>
+    /// Pulls a screen point projected by worldCamera into the area drawn by uiCamera, less the edge
+    /// margin. The point moves along the line to the screen center, so its direction is kept.
+    /// </summary>
+    private Vector3 KeepOnScreen(Camera worldCamera, Camera uiCamera, Vector3 screenPosition)
+    {
+        Vector2 point = screenPosition;
+        bool isBehind = screenPosition.z < 0f;
+        // Points behind the camera are projected mirrored through its center.
+        if (isBehind)
+            point = worldCamera.pixelRect.center * 2f - point;
+
+        Rect area = uiCamera.pixelRect;
+        float margin = Mathf.Min(area.width, area.height) * screenEdgeMargin;
+        float halfWidth = area.width * 0.5f - margin;
+        float halfHeight = area.height * 0.5f - margin;
+
+        Vector2 offset = point - area.center;
+        float ratio = Mathf.Max(Mathf.Abs(offset.x) / halfWidth, Mathf.Abs(offset.y) / halfHeight);
+        // A player behind the camera is never visible, so its point always goes to the edge. At a
+        // ratio of 0 there is no direction to follow and the point stays at the center.
+        if (ratio > 1f || (isBehind && ratio > 0f))
+            offset /= ratio;
+
+        point = area.center + offset;
+        return new Vector3(point.x, point.y, screenPosition.z);
+    }
 }
